While the device is on LTE, the tracking area code composer publishes whatever code the two serving cell messages carry. That includes 0x0000 and 0xFFFE, which 3GPP reserves for a device without a valid tracking area identity, and numbers that do not fit the two octets of a TAC. Consumers then see a tracking area that does not exist.

Only codes that can name a real tracking area should be published, with the same rule for both messages. When an unusable code arrives, the last accepted value should stay. The LTE condition and all other codes must behave as they do now.

Both handlers have the same shape. They decode the message, ask IsLte whether the latest radio technology is LTE, and then hand the cast Tac straight to UpdateValue. The only question asked is whether the device is on LTE; nothing looks at the code itself. Successful decoding shows that the bytes could be parsed, not that the device had a tracking area to report at that moment.

That matters because not every number is a tracking area. A TAC is two octets, and 3GPP TS 23.003 sets aside 0x0000 and 0xFFFE for the case where the device holds no valid tracking area identity. With LTE as the latest technology, a NAS system information message carrying 0xFFFE currently passes 65534 to UpdateValue, and a serving cell information message carrying 0 passes 0. Either replaces a good code with one that means "none". I do not know how often devices send these, but the present lines do nothing to stop them.

The comment in the second handler says that both sources are meant to obey one rule for accepting a TAC, yet that rule is written out twice. Adding a code check to each copy would double what has to be kept in step. I prefer to let both handlers pass the cast code to one private method that holds the whole rule: the LTE check first, then the check on the code, then UpdateValue. The handlers are left with decoding and forwarding, and the reason for dropping a code is explained once, beside the condition. The header comment also has to change, since it says LTE is the only condition before UpdateValue.

The code check accepts anything above 0 and up to 0xFFFF, except 0xFFFE. Take LTE and an earlier accepted code of 4660. If 65534 arrives next, the present lines call UpdateValue with 65534; the new ones make no call, so the composer keeps what it had. If 4661 arrives, both call UpdateValue with 4661. I leave 0xFFFF acceptable on purpose: it is the neighbour of a reserved code but is not reserved itself, and rejecting it on the suspicion that some device uses it as a filler would be a guess. The upper bound and the rejection of negatives cover the case where the message field is wider than two octets. If it is narrower, those parts simply never fire.

The other decision is what an unusable code should do to the current value. Clearing it is conceivable, since the reserved codes do say that no valid area is held. But the handlers already drop a TAC that arrives at the wrong time without touching the value, and ignoring an unusable code follows that habit. It also keeps a brief filler message from wiping out a code that the other message has just delivered. The cost is that an old code can outlive its area until a usable one arrives. Invalidation when the device leaves LTE is probably the business of the shared base class, and I do not want to add a second mechanism for it here.

One small shift in order comes with the shared method: the cast to int now happens before the LTE check instead of after it. For a plain numeric field in the default unchecked context this has no effect, and the field is probably just that. A 32-bit unsigned code too large for int would turn negative in the cast and then fail the lower bound, so it is dropped as well.

Tests should drive both messages, because the value of one rule lies in both following it. With LTE in context, 1, 0xFFFD and 0xFFFF should be published, while 0 and 0xFFFE should leave an earlier value untouched. An ordinary code that arrives with another technology, or before any is known, should still be dropped. A sequence of a good code from one message, a reserved code from the other, and then a new good code would pin down both the retention and the recovery.

@@ -2,8 +2,9 @@
  * Keeps the LTE serving cell's tracking area code for LG devices. The code comes from two messages
  * received alongside the shared task: NAS system information for the current cell, and serving
  * cell information. Both handlers decode the message, then use IsLte to check that the latest
- * radio technology is present, in context and LTE. Only then is the tracking area code cast to int
- * and passed to UpdateValue.
+ * radio technology is present, in context and LTE. The tracking area code must also be one that can
+ * name a real tracking area: the codes 3GPP reserves for "no valid tracking area", and numbers that
+ * do not fit two octets, are ignored. Only a code that passes both checks reaches UpdateValue.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.LG;
@@ -17,6 +18,12 @@
     [ComposerDependency(MessageIdentity.LGLteServingCellInformation)]
     [ComposerProducerIdentity(ProducerIdentity.LGNetwork)]
     public class EpsServingCellTrackingAreaCodeComposer : Shared.EpsServingCellTrackingAreaCodeComposer {
+        // A TAC is two octets long. 3GPP TS 23.003 reserves 0x0000 and 0xFFFE for a device that
+        // holds no valid tracking area identity, so neither names a real area.
+        private const int ReservedTacZero = 0x0000;
+        private const int ReservedTacNoValidArea = 0xFFFE;
+        private const int MaxTac = 0xFFFF;
+
         protected override IComposerTask OnActivate() {
             return ComposerTaskBuilder.Choice(SharedComposerTask,
                 ComposerTaskBuilder.Receive<LGLteNasSystemInformationCurrentCell>(
@@ -33,22 +40,32 @@
 
         private void OnLGLteNasSystemInformationCurrentCell(LGLteNasSystemInformationCurrentCell msg) {
             if (msg.TryDecodeMessage()) {
-                // A TAC that arrives while the device is on another technology, or before any
-                // radio technology is known, is dropped.
-                if (IsLte()) {
-                    UpdateValue((int)msg.Tac);
-                }
+                AcceptTrackingAreaCode((int)msg.Tac);
             }
         }
 
         private void OnLGLteServingCellInformation(LGLteServingCellInformation msg) {
             if (msg.TryDecodeMessage()) {
-                // Same guard as the NAS handler, so both sources obey one rule for when a TAC is
-                // accepted.
-                if (IsLte()) {
-                    UpdateValue((int)msg.Tac);
-                }
+                AcceptTrackingAreaCode((int)msg.Tac);
             }
+        }
+
+        /// <summary>
+        /// Applies one rule to the TAC of both messages. A TAC that arrives while the device is on
+        /// another technology, or before any radio technology is known, is dropped. So is one that
+        /// cannot name a tracking area; the last accepted value then stays in place.
+        /// </summary>
+        private void AcceptTrackingAreaCode(int tac) {
+            if (IsLte() && CanNameTrackingArea(tac)) {
+                UpdateValue(tac);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for the reserved codes and for numbers outside the two-octet range.
+        /// </summary>
+        private static bool CanNameTrackingArea(int tac) {
+            return tac > ReservedTacZero && tac <= MaxTac && tac != ReservedTacNoValidArea;
         }
 
         /// <summary>
